Electric motor type tokens are only recognised when their letters match the enumeration's spelling exactly, so a token such as .NotDefined. from a less careful exporter comes back as invalid and the motor type is lost. Code that reads such data should be able to ask for letter case to be ignored for this enumeration. Reading that does not ask for it must give the same results as today.

The last step of parsing strips the dots and hands the remaining text to Enum.TryParse in the form that takes only the text and the out value. That form compares names case-sensitively. When it fails, the entry is marked DataEntry.Invalid, holds the enum's default value, and the method returns false. A token that differs from a member name only in case is therefore treated exactly like a meaningless one, and the caller has no way to say that it would rather accept it.

I make this a choice of the caller instead of simply loosening the comparison. Upper case is the regular spelling for these tokens, and some code may rely on a false return to notice malformed input. Callers elsewhere in the program use the form with the text and an out entry, so that signature stays as it is and passes false on to a second form with an ignoreCase argument. An optional parameter on the existing method would keep ordinary calls compiling too, but it would change the compiled signature and break any use of the method as a delegate. A separate form avoids both. Upper-casing the text before parsing would be another route, but Enum.TryParse already has an argument for exactly this, so there is no need to build another string.

Take .NotDefined. as input. Today the dots go, Enum.TryParse sees NotDefined, finds no such name, and the result is an Invalid entry and false. Under the new lines the existing call still gives that. With ignoreCase set to true, the same text gives a DataEntry.Value entry holding NOTDEFINED and returns true. The input .NOTDEFINED. succeeds in both modes, and a misspelt .NotDefind. fails in both.

The flag reaches only the name lookup. The exact checks for the null, inheritance and empty forms stay exact: $, * and .. have no case, and INLINE(-1) is a fixed marker, not an enumeration name. Enum.TryParse also accepts numeric text, and that holds in either mode, so I leave it alone. If two members differed only in case the lenient lookup would be ambiguous, but that is probably not so for this enumeration. Null input still throws at the Trim call, because the existing form passes its argument straight through. The original spelling is not stored in the entry, so a leniently read token is written back in the enum's own spelling; the header comment should say so, along with the new matching rule.

A test should pin down that .NotDefined. is Invalid and false through the existing call and with ignoreCase false, and that it is a Value of NOTDEFINED and true with ignoreCase true. It should also check that a padded token such as ' .notdefined. ' is accepted in the lenient mode, that an unknown name is still Invalid there, and that writing the leniently read entry gives .NOTDEFINED.

@@ -1,8 +1,10 @@
 /*
  * Converts electric motor type entries between text tokens and Entry values in both directions.
  * Parsing trims the text, then tests the null, inheritance and empty-enumeration forms before
- * falling back to Enum.TryParse. Writing switches on the entry state, so text .NOTDEFINED. that is
- * read in is written back as .NOTDEFINED.
+ * falling back to Enum.TryParse. Names are matched case-sensitively unless the caller asks for
+ * case to be ignored. Writing switches on the entry state, so text .NOTDEFINED. that is read in is
+ * written back as .NOTDEFINED. The spelling of the input is not kept: .NotDefined. read with case
+ * ignored is written back as .NOTDEFINED. too.
  */
 using System;
 
@@ -10,7 +12,20 @@
 {
     public static partial class ImportIO
     {
+        // Matches the enumeration names case-sensitively, so .NotDefined. is Invalid here.
         public static bool TryFromIfcString(this string data, out Entry<Ifc4.IfcElectricMotorTypeEnum> result)
+        {
+            return data.TryFromIfcString(false, out result);
+        }
+
+        // With ignoreCase set, a token that differs from an enumeration name only in letter case is
+        // read as that name, for data from exporters that do not write the names in upper case.
+        // The flag applies to the names alone; the null, inheritance and empty-enumeration forms
+        // are always compared exactly.
+        public static bool TryFromIfcString(
+            this string data,
+            bool ignoreCase,
+            out Entry<Ifc4.IfcElectricMotorTypeEnum> result)
         {
             // Trimming first lets padded input such as ' * ' match the exact checks below; null
             // input throws here.
@@ -35,7 +50,10 @@
                 return true; 
             }
 
-            bool success = Enum.TryParse(data.Trim('.'), out Ifc4.IfcElectricMotorTypeEnum value);
+            bool success = Enum.TryParse(
+                data.Trim('.'),
+                ignoreCase,
+                out Ifc4.IfcElectricMotorTypeEnum value);
             // On failure the entry is Invalid and holds the enum's default value.
             result = new Entry<Ifc4.IfcElectricMotorTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, value);
             return success;
